Double-clicking a student in the list is meant to open the edit dialog, just as the Módosítás button does. Today this only works on the row headers. A double-click on a data cell does nothing, because the cell's edit box swallows the second click. The form already has handlers and a timestamp meant to bridge this, but nothing connects them to the grid and the timestamp is never updated.

A double-click anywhere on a student's row should open that record for editing. A third quick click must not open the dialog a second time.

The form routes double-clicks to the edit handler through GridDuplaKatt, which calls btn_Modosit_Click with null arguments. Only dgrd_HallgatoLista_DoubleClick is wired, in InitializeComponent. Two more handlers exist, TextBoxDoubleClickHandler and TextBoxMouseDownHandler, and both call GridDuplaKatt. Nothing attaches them to any control. The field they depend on, gridMouseDownTime, is set once to the construction time and never written again.

The cause is how the data grid behaves. The first press on a cell makes that cell current, and the column's edit text box appears under the pointer. The second press goes to that text box, not to the grid, so the grid never raises DoubleClick for a cell. It only does so on the row headers or the empty area. The Hungarian comment on gridMouseDownTime describes the intended workaround. The grid records the time of its mouse press, and the text box treats a press within the system double-click time as the second half of a double-click. That wiring was never finished, so in practice a double-click on a cell only selects it.

TextBoxMouseDownHandler is also faulty on its own terms. It compares DateTime.Now with gridMouseDownTime plus SystemInformation.DoubleClickTime, so it can only fire within that interval after the form object was built. Take a system double-click time of 500 ms. Under the present lines, a press made ten seconds after opening compares Now against construction time plus 500 ms, the condition is false, and nothing happens. If I only hooked up the handlers, the timestamp would still be stale. The grid itself has to refresh it.

The first part of the fix is a MouseDown handler on the grid, wired next to the existing DoubleClick and CurrentCellChanged lines. It records DateTime.Now only for a left press whose HitTest type is a cell. Any other press sets the field to DateTime.MinValue, meaning no pending first click. I use MinValue, not the construction time, as the field's initial value too. MinValue plus a few hundred milliseconds is still far in the past, so the comparison stays false without special cases, and a first press shortly after the form opens is never mistaken for a second one.

The second part is attaching the text box handlers. The column styles are built in GridFormazas, so that is where I reach their text boxes. The columns are ListaOszlop objects, which probably derive from DataGridTextBoxColumn, since they behave like text columns. I still cast with as and skip any column that is not one, so a different column type cannot make formatting fail. Formatting errors are already caught and reported by Uzen.Hiba in that method. GridFormazas currently runs once from Load. Each call builds a fresh DataGridTableStyle and clears the old ones, so a repeated call subscribes fresh text boxes rather than stacking handlers on the same ones.

Hooking the grid's own MouseDown would not replace this, because the second press never reaches the grid. Rebuilding the columns as plain non-editable cells is not an option either, since the table style and ListaOszlop belong to shared components. Routing the text box presses to the existing handlers matches what the form was already prepared for and keeps the single path through GridDuplaKatt.

The handlers need care so the dialog does not open twice. When the second press is accepted in TextBoxMouseDownHandler, I reset gridMouseDownTime to MinValue before calling GridDuplaKatt. A third quick press then finds no pending first click. I also require a left button there, so a right-click soon after a left-click does not open the editor. TextBoxDoubleClickHandler covers a double-click that lands entirely on the edit box of an already current cell, and it resets the timestamp the same way. In the cell-to-box case, the box receives only one click, so its DoubleClick event does not also fire.

Here are two examples with a 500 ms double-click time. In the first, the user presses a non-current cell at time T, then presses again at T plus 200 ms. Today the first press selects the cell, the second goes to the unwired text box, and nothing opens. With the new lines, the grid's MouseDown stores T. The text box MouseDown sees Now at T plus 200 ms, which is below T plus 500 ms, clears the field and opens frm_Hallgatoi_AlapAdatok for AktSor["HallgID"]. In the second, the second press comes at T plus 700 ms. Then the condition is false and the cell just enters its read-only edit state, as it does today.

Other paths stay as they are. A double-click on a row header still goes through dgrd_HallgatoLista_DoubleClick. A header press sets the timestamp to MinValue, so a following cell press cannot be paired with it. btn_Modosit_Click still shows its "A tábla nem tartalmaz adatot!" message on an empty table, because the same entry point is used. After the dialog closes, the grid is rebound through AdatForras. The table style keeps its MappingName and its columns, so the subscriptions survive the rebind.

A test should raise MouseDown on the grid over a cell, then raise MouseDown on the column's TextBox within the double-click time, and check that the edit path is taken. It should also check that a second press after the interval and an immediate third press do not open the dialog. A right-button press on the text box and a press preceded only by a header click should both be ignored.

@@ -54,7 +54,11 @@
 		/// akkor normál állapotban ugrik az aktuális formra, 
 		/// ezért kell ez a változó, ami figyeli az egérnyomást
 		/// </summary>
-		private DateTime				gridMouseDownTime = System.DateTime.Now;
+		/// <summary>
+		/// Set by the grid's MouseDown on a cell; MinValue means there is no pending first press,
+		/// so a press on the cell's edit box only counts right after a press on the grid.
+		/// </summary>
+		private DateTime				gridMouseDownTime = System.DateTime.MinValue;
 
 		private Komponensek.Dgrd_Alap	dgrd_HallgatoLista;
 		private Komponensek.Btn_Alap	btn_Uj;
@@ -132,6 +136,7 @@
 			this.dgrd_HallgatoLista.VanToolTip = false;
 			this.dgrd_HallgatoLista.DoubleClick += new System.EventHandler(this.dgrd_HallgatoLista_DoubleClick);
 			this.dgrd_HallgatoLista.CurrentCellChanged += new System.EventHandler(this.dgrd_HallgatoLista_CurrentCellChanged);
+			this.dgrd_HallgatoLista.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgrd_HallgatoLista_MouseDown);
 			// 
 			// btn_Uj
 			// 
@@ -329,6 +334,17 @@
 				ts.GridColumnStyles.Add(new ListaOszlop("Tud_Ev",			"Tud.ág felvétel éve",		110,	HorizontalAlignment.Left));
 				ts.GridColumnStyles.Add(new ListaOszlop("Nyelv",			"1. idegennyelv",			100,	HorizontalAlignment.Left));
 				ts.GridColumnStyles.Add(new ListaOszlop("Nyelv2",			"2. idegennyelv",			100,	HorizontalAlignment.Left));
+				// The second press of a double-click on a cell goes to the column's edit box, not
+				// to the grid, so the edit boxes are routed to the double-click handlers.
+				foreach (DataGridColumnStyle oszlop in ts.GridColumnStyles)
+				{
+					DataGridTextBoxColumn szovegOszlop = oszlop as DataGridTextBoxColumn;
+					if (szovegOszlop != null)
+					{
+						szovegOszlop.TextBox.MouseDown += new MouseEventHandler(TextBoxMouseDownHandler);
+						szovegOszlop.TextBox.DoubleClick += new EventHandler(TextBoxDoubleClickHandler);
+					}
+				}
 				// Clearing first keeps repeated calls from stacking several styles.
 				dgrd_HallgatoLista.TableStyles.Clear();
 				dgrd_HallgatoLista.TableStyles.Add(ts);
@@ -345,15 +361,21 @@
 
 		private void TextBoxDoubleClickHandler(object sender, System.EventArgs e)
 		{
+			// Both presses landed on the edit box of the already current cell.
+			this.gridMouseDownTime = System.DateTime.MinValue;
 			GridDuplaKatt();
 		}
 
 		private void TextBoxMouseDownHandler(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Counts as a double-click only when the press comes within the system double-click
-			// time after gridMouseDownTime.
-			if (System.DateTime.Now < this.gridMouseDownTime.AddMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime))
-			{
+			// The first press went to the grid, which then showed the edit box under the pointer.
+			// This press counts as a double-click only when it is a left press within the system
+			// double-click time after gridMouseDownTime.
+			if (e.Button == MouseButtons.Left
+				&& System.DateTime.Now < this.gridMouseDownTime.AddMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime))
+			{
+				// Cleared first, so a third quick press does not open the dialog again.
+				this.gridMouseDownTime = System.DateTime.MinValue;
 				GridDuplaKatt();
 			}
 		}
@@ -535,6 +557,21 @@
 			GridDuplaKatt();
 		}
 
+		private void dgrd_HallgatoLista_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only a left press on a cell starts the timing; the edit box that appears there
+			// takes the second press, which the grid itself never receives.
+			if (e.Button == MouseButtons.Left
+				&& dgrd_HallgatoLista.HitTest(e.X, e.Y).Type == DataGrid.HitTestType.Cell)
+			{
+				this.gridMouseDownTime = System.DateTime.Now;
+			}
+			else
+			{
+				this.gridMouseDownTime = System.DateTime.MinValue;
+			}
+		}
+
 		private void btn_Bezar_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
